When the current mode changes while a mouse button is held down, the tool that takes over receives the release of a press it never saw, and possibly a double click belonging to that same press. A press that ends one tool can therefore also act as a click in the next, which confuses anyone drawing. A press should stay with the tool that was active when it began: once that tool is replaced, its double click and release should not reach the successor, and the release should report false. Pointer movement and all later presses should reach the new tool as usual.

The proxy hands each mouse event to whatever Child is at the moment the event arrives. OnMouseDown, OnMouseUp and OnMouseDoubleClick each make one call on Child and keep no memory of earlier events. That is fine while the child stays the same, but a press is a sequence, and the child can change in the middle of it.

The Child setter is where that happens. It disposes the old tool, stores the new one and clears any freeze, but it takes no notice of a button that is still down. The user's finger is on the mouse, the tool that reacted to the press is gone, and the release that completes the gesture goes to a tool that has only just been created.

Take a tool that finishes its work on the press and thereby causes the mode to change. Today the old child gets OnMouseDown, the setter swaps in a new child, and the release then calls OnMouseUp on that new child and returns its answer. If the new tool selects or places something on release, the user gets a second action out of one click. With the new lines the same release returns false and the new child's OnMouseUp is not called.

The double click has the same weakness. If the second press of a pair replaces the tool and the double click notification follows before the release, the present OnMouseDoubleClick passes it straight to the successor. It is part of the press the old tool consumed, so it should be dropped, and the release after it still has to be dropped too. The double click must therefore leave the recorded state as it is and let the release settle it.

I want the proxy to record who owns the press in progress, with three answers: nobody, the present child, or a child since replaced. A single private enum field expresses that better than two booleans, because a press cannot be both owned and orphaned. Mouse down sets it to CurrentChild, the setter turns CurrentChild into ReplacedChild, and mouse up puts it back to None. The setter touches only CurrentChild, so a press already orphaned stays orphaned if the mode changes twice before the release.

The order within the handlers matters, because a tool can change the mode from inside its own handler. OnMouseDown has to record ownership before calling the child; otherwise a swap made during the call would find None, and the later assignment would credit the press to the wrong tool. OnMouseUp has to clear the state before forwarding for the opposite reason: if the child changes the mode while handling the release, the gesture is already over and nothing should be withheld from the next tool. A click that ends a tool on release is thus treated exactly as it is now.

The setter already calls UnfreezeMouseUp(false), and passing true there looks like a shortcut. I don't take it. The comment beside that call says it raises an event only if the proxy was frozen, so an ordinary press with no freeze would still leak its release. What the receiver does with the skip request would also have to be checked. Ownership of a press is a separate matter from freezing, and the call stays as it stands.

A stricter rule would be to forward a release only if the present child has seen a press. That is simpler to state, but it also discards releases for presses that began outside the proxy, for example when something is dragged in from elsewhere on the screen. Today such a release is forwarded, and some tool probably counts on it. Withholding only releases whose press the proxy saw before the swap keeps that path open. Guarding inside each tool is no better, since a fresh tool cannot know what its predecessor received.

A release can go missing, for instance when the button comes up over another window. The state then stays at CurrentChild or ReplacedChild, but the next OnMouseDown overwrites it, so a stale record never costs the user a complete click. OnMouseDoubleClick also records the press as belonging to the present child before forwarding, because a view may report the second press of a pair only as a double click. If that double click then replaces the tool, its release is withheld as well.

I keep one record for all buttons, not one per button. If two buttons are down during a swap, the first release is withheld and the second is forwarded as it is today. If a second button is pressed after the swap, the new press takes over the record and both releases go through. Counting presses would cover the first case, but one lost release would leave the count too high and swallow genuine clicks later, which is the worse failure. A mode change with two buttons held is rare enough to accept this.

Pointer movement continues to reach the new child even while the old button is down. A tool needs the position to draw its preview, and holding back movement would make it look dead until the release. A press made while no tool is in place counts as well: if a tool appears before the release, that tool did not see the press begin, so the release is withheld from it. The header comment promises that every input event is forwarded, so it has to be reworded, and the class summary should state the rule for callers.

Tests need a converter returning recording tools and a parent whose mode can be changed on demand. Press, swap, release should give false with no OnMouseUp on the second tool; a following press and release should both arrive there. Press, swap, double click, release should deliver neither of the last two. A swap triggered inside the first tool's OnMouseDown should behave like the first case, and one triggered inside its OnMouseUp should leave the next click untouched. A release with no earlier press should still be forwarded, and movement between swap and release should reach the second tool.

@@ -1,8 +1,11 @@
 /*
- * Forwards every input event to a child tool, which it rebuilds through the supplied converter
- * whenever the parent's CurrentMode changes. The child's freeze and unfreeze events are raised
- * again as the proxy's own, and the provider set on the proxy is handed to each new child. When
- * the converter returns no IInputTool, every handler does nothing and returns false.
+ * Forwards input events to a child tool, which it rebuilds through the supplied converter whenever
+ * the parent's CurrentMode changes. The child's freeze and unfreeze events are raised again as the
+ * proxy's own, and the provider set on the proxy is handed to each new child. A mouse press stays
+ * with the tool that was active when it began: if the child is replaced before the button is
+ * released, the double click and the release of that press are not passed on to its successor.
+ * When the converter returns no IInputTool, nothing is forwarded and the handlers that have a
+ * result return false.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +19,39 @@
 {
     /// <summary>
     /// Mediator between the input tools and a View. It maps the commands between View and <see cref="IInputTool"/>
+    /// <para>
+    /// A tool that becomes active while a mouse button is held down does not receive the double click
+    /// or the release of that press. Mouse moves and later presses reach it as usual.
+    /// </para>
     /// </summary>
     public class InputToolProxy : BaseInputTool, IWeakEventListener, IInputTool, IDisposable
     {
         private readonly IParentInputMode _parentVM;
         private readonly IValueConverter _converter;
+
+        /// <summary>
+        /// Tells to whom the mouse press in progress belongs.
+        /// </summary>
+        private enum PressOwner
+        {
+            /// <summary>
+            /// No press is in progress.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The press began while the present child was in place.
+            /// </summary>
+            CurrentChild,
+
+            /// <summary>
+            /// The child was replaced after the press began, so the present child never saw it.
+            /// </summary>
+            ReplacedChild
+        }
+
+        private PressOwner _pressOwner;
+
         private IInputTool Child
         {
             get => Get<IInputTool>();
@@ -34,6 +65,11 @@
                     Child.UnfreezeMouseUpEvents -= OnUnfreezeMouseUp;
                     Child.Dispose();
                 }
+
+                // A press still in progress was not made on the new child. One that is already
+                // orphaned stays so, however often the mode changes before the release.
+                if (_pressOwner == PressOwner.CurrentChild)
+                    _pressOwner = PressOwner.ReplacedChild;
 
                 Set(value);
                 // Clears any freeze left by the replaced child; it raises an event only if the
@@ -104,11 +140,25 @@
 
         public override void OnMouseDown(vdMouseEventArgs e)
         {
+            // Recorded before the call, because the child may change the mode while handling it.
+            // This also drops the record of an earlier press whose release never arrived.
+            _pressOwner = PressOwner.CurrentChild;
             Child?.OnMouseDown(e);
         }
 
+        /// <summary>
+        /// Forwards the release, unless the child was replaced after the press began; in that case
+        /// the release is dropped and the result is false.
+        /// </summary>
         public override bool OnMouseUp(vdMouseEventArgs e)
         {
+            var isOrphaned = _pressOwner == PressOwner.ReplacedChild;
+            // The press ends here, so a mode change made by the child during the call below
+            // withholds nothing from the next tool.
+            _pressOwner = PressOwner.None;
+            if (isOrphaned)
+                return false;
+
             return Child?.OnMouseUp(e)??false;
         }
 
@@ -117,8 +167,18 @@
             Child?.OnMouseMove(e);
         }
 
+        /// <summary>
+        /// Forwards the double click, unless it is part of a press that began before the present
+        /// child was in place.
+        /// </summary>
         public override void OnMouseDoubleClick(vdMouseEventArgs e)
         {
+            // The owner is left as it is, since the release of the same press is still to come.
+            if (_pressOwner == PressOwner.ReplacedChild)
+                return;
+
+            // The second press of the pair may be reported only through this event.
+            _pressOwner = PressOwner.CurrentChild;
             Child?.OnMouseDoubleClick(e);
         }
 
